When two loaders are created for the same texture but with different shaders, the second one silently draws with the first one's shader. Regions and their materials are cached by texture alone, so whichever attachment is built first decides how every later attachment on that texture renders. Each loader's attachments should render with the shader that loader was given, whatever the load order. Loaders that agree on both texture and shader must still share one material. The public atlasTable must stay keyed by texture instance id, and ClearAtlasTable must still empty the whole cache.

NewRegionAttachment looks in atlasTable under the texture's instance id. If an entry exists, it is used as it stands. Only when there is none does the method call new Material(shader), wrap the material in an AtlasPage and an AtlasRegion, and store the region. The loader's shader therefore matters only to the first attachment built for a texture. On every later call the shader field is never consulted, and nothing signals that a different one was asked for.

Take a texture with instance id 41, one loader with shader A and another with shader B. The first loader finds nothing under 41, makes a material from A and stores the region, which I will call R1. The second loader finds 41 in the table and gets R1, so its attachment renders with A. If the second loader happens to run first, both attachments render with B instead. The result depends on load order, which is hard to trace from the place where the wrong shader shows up on screen.

The obvious repair is to put the shader into the key of atlasTable. However, that field is public and static, and its documented key is the texture instance id. Other code may probably index it that way, and a combined key would make those lookups miss. Folding two instance ids into one int could also produce collisions. So atlasTable keeps its type and its key, and it still holds the first region made for each texture.

Regions for any further shader go into a second, private table, shaderAtlasTable, which is keyed by texture instance id and then by Shader. A small firstShaders table records which shader the atlasTable entry was made with. I could read the shader back from the material on the region's page instead, but a material's shader can be reassigned after creation. A loader asking for the original shader would then stop matching an entry that was made for it. Recording the requested shader keeps the lookup tied to what the loaders were given.

With the new lookup, the first loader in the example still creates R1 and stores it under 41 in atlasTable, and firstShaders maps 41 to A. When the second loader calls FindAtlasRegion, it finds R1, sees that A is not B, finds nothing for 41 in shaderAtlasTable and returns null. The method then builds a region R2 with a material made from B, and StoreAtlasRegion files it under 41 and B. A third loader with B gets R2, and a third loader with A gets R1, so sharing still works for each pair of texture and shader. The cost is one extra material per additional shader, which is unavoidable if both shaders are to be honoured.

Two cases need care because they work today on a cache hit. A loader whose shader is null currently gets the cached region without trouble, since the shader is only used when a material has to be made. FindAtlasRegion keeps that by returning the atlasTable entry when shader is null, which also means null is never used as a key in shaderAtlasTable. The other case is a region that some other code has placed in atlasTable directly, for a texture that has no recorded shader. I cannot tell which shader it was meant for, so it stays shared by every loader, as it is now.

ClearAtlasTable has to empty all three tables. If it cleared only atlasTable, the regions in shaderAtlasTable would survive the reset, and a later loader could pick up a material from before the clear. It continues to drop references only and does not destroy materials, because attachments that are still in use may hold those regions through RendererObject. Changing material lifetime is a separate question.

The material name is still built from the attachment name plus " Sprite Material". The comment beside it says that the name comes from whichever attachment first used the texture, and that becomes false once a texture can have several materials, so it needs to mention the shader too. The header comment and the summary on atlasTable describe a cache with one region per texture, and both need the same correction.

A test should build attachments from two loaders on one texture with different shaders and check that each RendererObject leads to a material with its own loader's shader, in both load orders. It should also check that two loaders with equal texture and shader return the same AtlasRegion, and that atlasTable holds a single entry for the texture, namely the first region made. A null-shader loader on an already cached texture should receive that first region. Finally, after ClearAtlasTable, a request with either shader should produce a new region, which shows that the private tables are reset together with the public one.

@@ -1,8 +1,9 @@
 /*
  * Builds Spine region attachments that each show one rectangle of a single texture rather than a
- * region taken from a Spine atlas. NewRegionAttachment keeps one AtlasRegion per texture instance
- * id in the static atlasTable. That region's page holds a material made from the shader, so every
- * loader using the same texture shares it until ClearAtlasTable empties the cache. The pixel rect
+ * region taken from a Spine atlas. NewRegionAttachment keeps one AtlasRegion per texture and shader:
+ * the first one made for a texture is in the static atlasTable, the others in shaderAtlasTable.
+ * The region's page holds a material made from the shader, so loaders using the same texture and
+ * shader share it until ClearAtlasTable empties the cache. The pixel rect
  * becomes 0–1 UVs, and on 2x devices the scale is halved and the pivot doubled.
  */
 using System.Collections.Generic;
@@ -20,22 +21,27 @@
 
 	/// <summary>
 	/// Static, so it is shared by all loaders; the key is the Texture instance id.
+	/// Holds the first region made for each texture, whatever its shader.
 	/// </summary>
 	public static Dictionary<int, AtlasRegion> atlasTable = new Dictionary<int, AtlasRegion>();
 	public static List<int> premultipliedAtlasIds = new List<int>();
+	// The shader each atlasTable region was made with, by Texture instance id.
+	static Dictionary<int, Shader> firstShaders = new Dictionary<int, Shader>();
+	// Regions for any further shaders, by Texture instance id and then by shader.
+	static Dictionary<int, Dictionary<Shader, AtlasRegion>> shaderAtlasTable = new Dictionary<int, Dictionary<Shader, AtlasRegion>>();
 	public static void ClearAtlasTable () {
 		atlasTable.Clear();
+		firstShaders.Clear();
+		shaderAtlasTable.Clear();
 	}
 	public RegionAttachment NewRegionAttachment (Skin skin, string name, string path) {
 		RegionAttachment attachment = new RegionAttachment(name);		
 		int texInstanceId = spineTex.TexRef.GetInstanceID();
 
-		AtlasRegion atlasRegion;
-		if (atlasTable.ContainsKey(texInstanceId)) {			
-			atlasRegion = atlasTable[texInstanceId];
-		} else {
+		AtlasRegion atlasRegion = FindAtlasRegion(texInstanceId);
+		if (atlasRegion == null) {
 			Material material = new Material(shader);
-			// The material keeps the name of whichever attachment first used this texture.
+			// The material keeps the name of whichever attachment first used this texture and shader.
 			material.name = name + " Sprite Material";
 			material.mainTexture = spineTex.TexRef;
 
@@ -43,7 +49,7 @@
 			AtlasPage page = new AtlasPage();			
 			page.rendererObject = material;
 			atlasRegion.page = page;
-			atlasTable[texInstanceId] = atlasRegion;
+			StoreAtlasRegion(texInstanceId, atlasRegion);
 		}
 
 		// Adjust atlasRegion from atlas instance values to this texture equivalent values
@@ -84,4 +90,39 @@
 		attachment.UpdateOffset();
 		return attachment;
 	}
+
+	/// <summary>
+	/// Returns the cached region made for this texture and this loader's shader, or null.
+	/// </summary>
+	AtlasRegion FindAtlasRegion (int texInstanceId) {
+		AtlasRegion atlasRegion;
+		if (!atlasTable.TryGetValue(texInstanceId, out atlasRegion)) {
+			return null;
+		}
+
+		// Without a shader to compare on either side, the atlasTable region is shared by everyone.
+		Shader firstShader;
+		if (shader == null || !firstShaders.TryGetValue(texInstanceId, out firstShader) || firstShader == shader) {
+			return atlasRegion;
+		}
+
+		Dictionary<Shader, AtlasRegion> shaderRegions;
+		if (shaderAtlasTable.TryGetValue(texInstanceId, out shaderRegions) && shaderRegions.TryGetValue(shader, out atlasRegion)) {
+			return atlasRegion;
+		}
+		return null;
+	}
+
+	void StoreAtlasRegion (int texInstanceId, AtlasRegion atlasRegion) {
+		if (!atlasTable.ContainsKey(texInstanceId)) {
+			atlasTable[texInstanceId] = atlasRegion;
+			firstShaders[texInstanceId] = shader;
+			return;
+		}
+
+		if (!shaderAtlasTable.ContainsKey(texInstanceId)) {
+			shaderAtlasTable[texInstanceId] = new Dictionary<Shader, AtlasRegion>();
+		}
+		shaderAtlasTable[texInstanceId][shader] = atlasRegion;
+	}
 }
